Edges that lie fully behind a surface still show up as short stray dashes where two covering triangles meet. Hidden-line removal should treat adjoining triangles as one cover, however large or small they are, so a covered edge leaves nothing behind at the seams. Openings between covers of 0.0034 or less, already too short to draw, should count as covered. Edges just inside the border of a large triangle should be hidden too. An edge lying on a triangle's own side must stay visible, and visible segments should still end on piece boundaries.

IntersectWithTriangle looks at one triangle at a time and hides a piece only when that single triangle contains both of its ends. A covering surface is normally many triangles, though, and a piece that crosses the line between two of them has one end in each. Neither triangle claims it, so it stays visible although no part of it can be seen.

The second half of the problem is the margin in PointInTriangle. The test wants u and v to be at least 0.001 and their sum to be below 0.999, and those are fractions of the triangle, not distances. On a triangle 10 units high, 0.001 is a strip 0.01 wide along the side. Two such triangles back to back leave a strip 0.02 wide in which nothing is hidden, which is far more than the one piece that straddles the seam.

Lines does have a filter that swallows small leftovers: a run has to measure more than 0.0034 to be added. That is roughly two pieces, so it masks the straddling piece when the edge is long and the triangles are modest. It does not help with the wide strip, and it is less reliable on short edges, where the piece length is the edge length divided by a rounded-down count and can be well above 0.0015.

A concrete case: the triangles (0,-5), (0,5), (-10,0) and (0,-5), (0,5), (10,0) share the side on x = 0, and a hidden edge runs from (-0.03,0) to (0.031,0). Its length of 0.061 gives 40 pieces of 0.001525. At present the left triangle accepts boundaries up to about x = -0.01, which is boundary 13, and the right one accepts them from about x = 0.01, which is boundary 27. Pieces 13 to 26 stay visible, a run of about 0.021, and it is drawn as a dash in the middle of an edge that is wholly covered.

Very small triangles fail in the other direction. If each triangle of a fine mesh covers less than one piece of the edge, no piece ever has both ends in the same triangle, so the mesh hides nothing at all along that edge, however complete the cover is. The cause is the same: coverage is judged per triangle and never added up.

The smallest idea is to flag piece boundaries instead of pieces, and to hide a piece when both ends are covered by any triangle. That fixes the plain straddling case, but a boundary that happens to fall inside the margin strip still leaves two visible pieces, which on a short edge can exceed 0.0034. It also loses the position of the cover between boundaries, so a very small triangle that falls between two of them still counts for nothing. Raising the 0.0034 limit is worse, because it throws away genuine short segments everywhere.

So I prefer to work out which stretch of the edge each triangle covers and to keep those stretches. ClipToSide handles one side at a time. It computes the same kind of share as the barycentric test, 0 on the side and 1 at the opposite corner, and since that share changes linearly along the edge, the point where it reaches the margin is a single division. Three calls, one per side, narrow the range from the full piece count to the covered part. The range is counted in pieces, so 13.4 means 0.4 of the way through piece 13.

HideRange then joins the new range with every stored one that overlaps it or lies within MaxUndrawnRun, and flags the whole pieces inside the result. The join distance is the 0.0034 that Lines already uses, because an opening that short would not be drawn by itself anyway. Sharing one constant keeps the two rules from drifting apart. Stored ranges are always further apart than that distance, so one pass over the list is enough and the order in which triangles arrive does not affect the outcome.

The margin has to stay in some form, since it is what keeps an edge on a triangle's side from being hidden by that triangle. I keep 0.001 as the upper limit and cap the strip at a width of 0.0001, whichever is smaller. For triangles up to 0.1 high the margin is what it is today, and for larger ones it shrinks. An edge exactly on a side has a share of zero along its whole length, up to rounding, and remains outside. Taking the smaller of the two also means a narrow triangle never gets a wider strip than it has now.

Running the example again, the share margin becomes 0.00001. The left range ends at about 19.61 and the right one begins at about 19.74, a gap of 0.0002 in drawing units. That is well within reach, the two join into 0 to 40, all 40 flags are set and no run is left to draw.

For a single small triangle the outcome should not move. Suppose it covers the edge from 6.3 to 12.8 pieces. The present test finds boundaries 7 to 12 inside and hides pieces 7 to 11. The new code rounds the start up to 7 and the end down to 12 and flags the same pieces. Segment ends therefore still land on piece boundaries, and I do not need to compute points at fractional positions. Only the margin on larger triangles can shift an end, and it shifts towards hiding more.

A few inputs need care. A triangle with zero area returns false from ClipToSide before anything is divided by it. An edge parallel to a side has a share that does not change, so it is either rejected outright or left unclipped by that side. An edge too short for any piece starts with the range 0 to 0, which is never accepted, so HideRange does not run with an unusable piece length.

One limit remains. An edge that crosses a seam at a very flat angle spends longer inside the two strips, and with a strip of 0.0001 on each side the opening passes 0.0034 below roughly three and a half degrees. Such a crossing can still leave a dash. Narrowing the strip further would shrink that case but leaves less room for rounding on edges that lie on a side, so I accept it. VectorHiddenLine builds one block per triangle edge from the corners a, b and c, and neither the constructor nor IntersectWithTriangle changes its signature, so it needs no adjustment.

Tests should pin the seam example with both triangle orders and both windings, expecting no lines. A row of triangles each narrower than a piece should hide an edge behind it. An edge lying on the shared side of two triangles must come back whole, and so must one beside a zero-area triangle. An opening clearly wider than 0.0034 plus the rounding to pieces, say 0.01, must still give a segment, and the single-triangle case should confirm that pieces 7 to 11 are the ones hidden.

@@ -1,7 +1,8 @@
 /*
  * A projected triangle edge is cut into equal pieces of about 0.0015, each with a hidden flag.
- * IntersectWithTriangle sets a piece's flag when both of its ends fall strictly inside a covering
- * triangle, and a flag once set is never cleared. Lines then merges runs of visible pieces into
+ * IntersectWithTriangle works out which part of the edge a triangle covers, joins it with the parts
+ * covered by earlier triangles and sets the flag of every piece that lies wholly inside the joined
+ * part. A flag once set is never cleared. Lines then merges runs of visible pieces into
  * VhlLine segments and marks the whole block Hidden when none survive.
  */
 using System;
@@ -14,6 +15,16 @@
 {
     public class VhlLineBlock
     {
+        /// <summary>
+        /// Longest visible run that is not drawn. Covered ranges no further apart than this are
+        /// joined.
+        /// </summary>
+        private const double MaxUndrawnRun = 0.0034;
+        /// <summary>
+        /// Widest strip along a triangle's side that counts as outside the triangle.
+        /// </summary>
+        private const double MaxBorderWidth = 0.0001;
+
         public readonly Vector2D StartPoint;
         public readonly Vector2D EndPoint;
         public readonly int LineThickness;
@@ -28,6 +39,11 @@
         /// One flag per piece; true means that piece is covered.
         /// </summary>
         private readonly List<bool> _hiddenLines;
+        /// <summary>
+        /// Covered parts of the edge, counted in pieces from StartPoint. They are in no particular
+        /// order, and any two are further apart than MaxUndrawnRun.
+        /// </summary>
+        private readonly List<(double Begin, double End)> _hiddenRanges;
         public bool Hidden;
 
         public static double Dot(Vector2D lhs, Vector2D rhs)
@@ -35,28 +51,35 @@
             return lhs.X * rhs.X + lhs.Y * rhs.Y;
         }
 
-        /// <summary>
-        /// Barycentric test with u along a→c and v along a→b. The 0.001 margins make points on or
-        /// near the border count as outside, so an edge lying on a triangle's side is not hidden by
-        /// that triangle.
-        /// </summary>
-        private static bool PointInTriangle(Vector2D p, Vector2D a, Vector2D b, Vector2D c)
-        {
-            Vector2D v0 = c - a;
-            Vector2D v1 = b - a;
-            Vector2D v2 = p - a;
-
-            double dot00 = Dot(v0, v0);
-            double dot01 = Dot(v0, v1);
-            double dot02 = Dot(v0, v2);
-            double dot11 = Dot(v1, v1);
-            double dot12 = Dot(v1, v2);
-
-            double invDenom = 1 / (dot00 * dot11 - dot01 * dot01);
-            double u = (dot11 * dot02 - dot01 * dot12) * invDenom;
-            double v  = (dot00 * dot12 - dot01 * dot02) * invDenom;
-            
-            return (u >= 0.001 && v >= 0.001 && (u + v < 0.999));
+        private static double Cross(Vector2D lhs, Vector2D rhs)
+        {
+            return lhs.X * rhs.Y - lhs.Y * rhs.X;
+        }
+
+        /// <summary>
+        /// Cuts the range begin..end, counted in pieces, down to the part on the inner side of
+        /// a→b. A point's share is 0 on that side and 1 at the opposite corner. Shares below the
+        /// margin count as outside, so an edge lying on a triangle's side is not hidden by that
+        /// triangle. Returns false when nothing is left.
+        /// </summary>
+        private bool ClipToSide(Vector2D a, Vector2D b, Vector2D opposite, ref double begin, ref double end)
+        {
+            Vector2D side = b - a;
+            double doubleArea = Cross(side, opposite - a);
+            if (doubleArea == 0)
+                return false;
+
+            double margin = Math.Min(0.001, MaxBorderWidth * side.Magnitude / Math.Abs(doubleArea));
+            double startShare = Cross(side, StartPoint - a) / doubleArea;
+            double sharePerPiece = Cross(side, _vector) / doubleArea;
+            if (sharePerPiece > 0)
+                begin = Math.Max(begin, (margin - startShare) / sharePerPiece);
+            else if (sharePerPiece < 0)
+                end = Math.Min(end, (margin - startShare) / sharePerPiece);
+            else if (startShare < margin)
+                return false;
+
+            return begin < end;
         }
 
         public void IntersectWithTriangle(Vector2D point0, Vector2D point1, Vector2D point2)
@@ -77,19 +100,36 @@
                  Math.Abs(EndPoint.Y - StartPoint.Y) + (tUp - tDown)))
                 return;
             
-            // Pieces already hidden are left as they are; a piece is hidden only when both of its
-            // ends are inside.
-            for (int i = 0; i < _hiddenLines.Count; i++)
-            {
-                if (!_hiddenLines[i])
-                {
-                    bool endPointIn = PointInTriangle(StartPoint + i * _vector, point0, point1, point2);
-                    bool startPointIn = PointInTriangle(StartPoint + (i+1) * _vector, point0, point1, point2);
-                    if (startPointIn && endPointIn)
-                    {
-                        _hiddenLines[i] = true;
-                    }
-                }
+            double begin = 0;
+            double end = _hiddenLines.Count;
+            if (ClipToSide(point0, point1, point2, ref begin, ref end) &&
+                ClipToSide(point1, point2, point0, ref begin, ref end) &&
+                ClipToSide(point2, point0, point1, ref begin, ref end))
+                HideRange(begin, end);
+        }
+
+        /// <summary>
+        /// Joins the range with every stored one it overlaps or nearly reaches, so that a seam
+        /// between two covering triangles leaves no gap, then hides the pieces wholly inside.
+        /// </summary>
+        private void HideRange(double begin, double end)
+        {
+            double reach = MaxUndrawnRun / _vector.Magnitude;
+            for (int i = _hiddenRanges.Count - 1; i >= 0; i--)
+            {
+                var range = _hiddenRanges[i];
+                if (range.Begin - end > reach || begin - range.End > reach)
+                    continue;
+                begin = Math.Min(begin, range.Begin);
+                end = Math.Max(end, range.End);
+                _hiddenRanges.RemoveAt(i);
+            }
+            _hiddenRanges.Add((begin, end));
+
+            int lastBoundary = (int)Math.Floor(end);
+            for (int i = (int)Math.Ceiling(begin); i < lastBoundary; i++)
+            {
+                _hiddenLines[i] = true;
             }
         }
 
@@ -105,6 +145,7 @@
             EndPoint = endPoint;
             LineThickness = lineThickness;
             _hiddenLines = new List<bool>();
+            _hiddenRanges = new List<(double Begin, double End)>();
             const double segmentLength = 0.0015f;
             int linesInBlock = (int)((endPoint - startPoint).Magnitude / segmentLength);
             _vector = (endPoint - startPoint) / linesInBlock;
@@ -158,9 +199,9 @@
                 {
                     if (cont2)
                     {
-                        // Runs of 0.0034 or less, roughly two pieces, are discarded as too short
-                        // to draw.
-                        if ((thisPoint - lastPoint).Magnitude > 0.0034)
+                        // Runs of MaxUndrawnRun or less, roughly two pieces, are discarded as too
+                        // short to draw.
+                        if ((thisPoint - lastPoint).Magnitude > MaxUndrawnRun)
                             lines.Add(new VhlLine{StartPoint = lastPoint, EndPoint = thisPoint, LineThickness = LineThickness});
                         cont1 = false;
                         cont2 = false;
